The selection tree search tests leave several parts of the query syntax unpinned. Nothing checks that a wildcard pattern has to cover the whole name, so a pattern without a leading * must match from the first character. Nothing checks that whitespace alone counts as an empty search. Match case is tested only for plain, regex and property equality queries, not for wildcards, quoted text or !=. Category-qualified contains queries and the no-number rule for the other numeric operators are also untested. These cases should be covered so that a change to the parser cannot quietly alter what users' searches find.

The tests exercise TreeQuery.Parse with one example of most forms. The wildcard case parses "*elbow*90?" and checks one hit and one miss. The comment beside it says * and ? work "across the whole name". Yet the sample pattern starts with *, so nothing shows that the pattern is anchored at the start. A regression that turned wildcards into an unanchored search would still pass. I want a pattern with no leading *: "elbow*" should match "Elbow 90" and fail "Long Elbow". I also want "90?" to fail on "90", because ? needs exactly one character and there is none left. A small positive case such as "l?vel" against "Level" shows that ? stands in for one character and that wildcards ignore case by default, as the existing hit on "Long Elbow - 90d" already implies.

The empty case is checked only with null and with "". The plain-text example says the query is trimmed, since " pipe " matches "Steel PIPE run". A search box that holds only spaces should therefore behave like an empty one. Today nothing forbids "   " from parsing as a Name query for an empty string, or as something stranger. I'll assert that it parses to QueryKind.Empty and matches any name, which is what a user clearing the box by hand expects.

The match-case test says the flag applies to plain, regex and property queries "alike". Its property check only uses =, though, and wildcards and quoted text are not tried at all. The file header says the match methods honour the flag generally, so I'll pin it down where it is untested. "*elbow*" with match case must miss "Long Elbow", and "*Elbow*" must hit it. A quoted "PIPE" with match case must miss "pipe". For !=, the case-sensitive reading means "chw" is not found in "CHW Supply", so System!=chw is true. System!=CHW is false. I'll also add the positive regex twin of the existing negative: "/^L2/" with match case does match "L20". Without it, the negative could pass simply because the regex never matches anything.

For properties, the category is tested only with ==, in "Element/Id==123". A category should restrict a contains query in exactly the same way. "Item/Size=4" should give Category "Item", Property "Size" and QueryOp.Contains. PropertyNameMatches("item", "SIZE") should be true, because both names ignore case, as the existing "element" and "size" checks show. PropertyNameMatches("Element", "Size") should be false. Checking MatchesValue("14\"") there confirms that the value side still behaves as contains.

The numeric comment says text with no number never matches, but only >= is checked against "long". A parser that returned zero for unreadable text would pass that check while making "long" satisfy < 10. So I'll assert that > and < both reject "long" and that <= rejects an empty value. The < case is the one that catches the zero fallback, since zero is below ten.

Take two examples to show what the new cases rule out. Under an unanchored wildcard reading, "elbow*" against "Long Elbow" would find "Elbow" inside the name and return true. The new assertion expects false, because the pattern's first character has to line up with the name's first character. Under a zero fallback, TreeQuery.Parse("Length<10", false).MatchesValue("long") would compare 0 < 10 and return true. The new assertion expects false.

I considered extending Describe checks to the new forms. The text it produces for wildcards, regexes or a category with contains is not fixed anywhere in these tests, so I would be guessing at wording. The Toggle test could also gain a third call, but what Toggle does to a pane already active and on screen is not established here either. I keep to cases whose outcomes follow from the rules the existing comments already state.

No existing assertion is removed or loosened. The new cases sit next to the ones they extend, with comments in the same style explaining the expected outcome. Each new local name, such as anchored, blank and scoped, is distinct from the names already in its test method.

@@ -49,6 +49,16 @@
             Assert.True(wildcard.MatchesName("Long Elbow - 90d"));
             Assert.False(wildcard.MatchesName("Elbow 45d"));
 
+            // The pattern spans the whole name, so with no leading * it must match from the first
+            // character: "Elbow 90" matches elbow*, but "Long Elbow" does not. ? needs exactly one
+            // character, so "90?" fails on "90" and "l?vel" matches "Level" ignoring case.
+            TreeQuery anchored = TreeQuery.Parse("elbow*", false);
+            Assert.Equal(QueryKind.NameWildcard, anchored.Kind);
+            Assert.True(anchored.MatchesName("Elbow 90"));
+            Assert.False(anchored.MatchesName("Long Elbow"));
+            Assert.False(TreeQuery.Parse("90?", false).MatchesName("90"));
+            Assert.True(TreeQuery.Parse("l?vel", false).MatchesName("Level"));
+
             // Slashes mark a regex, which ignores case without match case. So "l27 Slab" matches
             // ^L2[0-9], while "Level L2" fails the start anchor.
             TreeQuery regex = TreeQuery.Parse("/^L2[0-9]/", false);
@@ -74,6 +84,11 @@
             // Null parses to Empty, and an empty query matches any name.
             Assert.Equal(QueryKind.Empty, TreeQuery.Parse(null, false).Kind);
             Assert.True(TreeQuery.Parse("", false).MatchesName("anything"));
+
+            // Whitespace alone trims to nothing, so it is Empty as well and matches any name.
+            TreeQuery blank = TreeQuery.Parse("   ", false);
+            Assert.Equal(QueryKind.Empty, blank.Kind);
+            Assert.True(blank.MatchesName("anything"));
         }
 
         [Fact]
@@ -86,6 +101,17 @@
             Assert.False(TreeQuery.Parse("/^l2/", true).MatchesName("L20"));
             Assert.False(TreeQuery.Parse("System=chw", true).MatchesValue("CHW Supply"));
             Assert.True(TreeQuery.Parse("System=chw", false).MatchesValue("CHW Supply"));
+            Assert.True(TreeQuery.Parse("/^L2/", true).MatchesName("L20"));
+
+            // Wildcards and quoted text honour the flag too.
+            Assert.False(TreeQuery.Parse("*elbow*", true).MatchesName("Long Elbow"));
+            Assert.True(TreeQuery.Parse("*Elbow*", true).MatchesName("Long Elbow"));
+            Assert.False(TreeQuery.Parse("\"PIPE\"", true).MatchesName("pipe"));
+
+            // With match case, != only rejects an exact-case hit, so "chw" is not found in
+            // "CHW Supply" and the value passes, while "CHW" is found and the value fails.
+            Assert.True(TreeQuery.Parse("System!=chw", true).MatchesValue("CHW Supply"));
+            Assert.False(TreeQuery.Parse("System!=CHW", true).MatchesValue("CHW Supply"));
         }
 
         [Fact]
@@ -132,6 +158,21 @@
             Assert.True(TreeQuery.Parse("Length<10", false).MatchesValue("-2"));
             Assert.True(TreeQuery.Parse("Length<=10", false).MatchesValue("10"));
 
+            // Text with no number fails every numeric operator, not only >=; it is not read as 0.
+            Assert.False(TreeQuery.Parse("Length>10", false).MatchesValue("long"));
+            Assert.False(TreeQuery.Parse("Length<10", false).MatchesValue("long"));
+            Assert.False(TreeQuery.Parse("Length<=10", false).MatchesValue(""));
+
+            // A category narrows a contains query just as it does an equality one, and both names
+            // still ignore case.
+            TreeQuery scoped = TreeQuery.Parse("Item/Size=4", false);
+            Assert.Equal("Item", scoped.Category);
+            Assert.Equal("Size", scoped.Property);
+            Assert.Equal(QueryOp.Contains, scoped.Op);
+            Assert.True(scoped.PropertyNameMatches("item", "SIZE"));
+            Assert.False(scoped.PropertyNameMatches("Element", "Size"));
+            Assert.True(scoped.MatchesValue("14\""));
+
             // An empty value after = matches every value, which finds the items that have the
             // property at all.
             TreeQuery has = TreeQuery.Parse("Element/Id=", false);
